When denormalizing reference parameter groups, a failure to build the batch for one group stops the action with whatever exception came up. Nothing says which group was at fault, and the remaining groups are never checked. An operator has to find the group by hand, fix it, rerun, and may then hit the next one.

A failed run should name every group whose batch could not be built, with the reason for each, and state that nothing was executed. The original exceptions must stay reachable, though the exception type callers receive may differ. Successful runs must behave as they do today.

The loop over `parameterGroups` calls `BuildDenormalizeGroupParametersBatch` for each group and adds the result to `queries`; `queries.Execute(true)` runs after the loop. That ordering is good, because an exception while building means nothing has been executed. The weakness is what the exception carries. It leaves `Run` exactly as the gateway threw it, and at that point the one useful fact, which `parameterGroup` was being processed, is lost. The gateway may mention the group in its own message, but nothing here guarantees it.

The second half of the problem is that the loop stops at the first failure. Take three groups with ids 12, 15 and 20, where building 15 throws with the message "Column missing". Today the caller gets just "Column missing", and group 20 is never tried. If 20 is broken too, that only comes out on the next run, after someone has worked out that 15 was the first culprit.

I could simply wrap the exception with the group id and rethrow at once. That fixes the anonymous message but keeps the one-at-a-time discovery. Since batches are only built in this loop and not run, carrying on after a failure costs little and gives the operator the full list. So I catch per group, store an exception that holds the id and the original message, and decide once the loop is done. The price is that a shared cause, such as a lost connection, is probably repeated for every group; I accept that, because the repetition itself points to a common cause.

Throwing a bare `AggregateException` would be the obvious way to report several failures, but its own message does not reliably include the inner messages on every .NET version, and a setup screen or log may well print only the top message. I therefore throw an `InvalidOperationException` whose text already lists each group, and put the `AggregateException` inside it. Each entry there keeps the gateway's exception as its inner exception, so types and stack traces remain available for diagnosis.

With the example above, the new message begins "Could not build the denormalize batch for 1 of 3 parameter groups. No batch was executed." and the next line reads "Parameter group 15: Column missing". If 20 fails as well, the first line says 2 of 3 and a line for 20 follows. The total comes from `queries.Count + failures.Count`, which is right because each pass through the loop adds to exactly one of the two lists. It also avoids enumerating `parameterGroups` a second time just to count it.

The check has to sit between the loop and `queries.Execute(true)`. Once failures are caught, reaching `Execute` with a partial list would denormalize some groups and leave others, which the present code never does. When no group fails, the check returns immediately and the same batches go to `Execute` in the same order. An empty set of groups also passes straight through. The `try` covers only the build call, so an unsupported platform or an error while the groups are being loaded still surfaces unchanged.

The visible difference for callers is the exception type: anything that catches a specific gateway exception around this action would now have to look at the inner exceptions. I think that is unlikely for a setup action, but it should be checked. It is also worth confirming that `NormalizedParametersGateway` keeps no state that a failed build could leave half set; even if it did, the worst outcome is a misleading extra entry in the report, since nothing is executed after any failure. The comment at the top and the one above `Execute` need to describe the new behaviour.

Tests should pin down three cases: all groups build and every batch is executed; one of three fails and the message names that id while nothing is executed; two fail and both ids appear, with the original exceptions reachable through the inner `AggregateException`. The second case should place the failing group first, to prove that later groups are still attempted.

@@ -3,8 +3,10 @@
  * at least one parameter with CanBeNormalized set. Run checks that the database platform is
  * supported and collects the ids of such groups. It then reloads those groups by id, asks
  * NormalizedParametersGateway for one denormalize batch per group, and executes all the batches
- * together at the end.
+ * together at the end. If the batch of any group cannot be built, nothing is executed and one
+ * exception names every group that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,9 @@
 
             List<Database.Batch> queries = new List<Database.Batch>();
 
+            // One entry per group whose batch could not be built.
+            List<Exception> failures = new List<Exception>();
+
             var gateway = new ParameterGroupsGateway(database, DefaultSession);
 
             // Union removes duplicate ids, so each group appears once; groups whose Parameters is
@@ -55,12 +60,42 @@
             var normalizedGateway = new NormalizedParametersGateway(gateway);
             foreach (var parameterGroup in parameterGroups)
             {
-                queries.Add(normalizedGateway.BuildDenormalizeGroupParametersBatch(parameterGroup));
+                try
+                {
+                    queries.Add(normalizedGateway.BuildDenormalizeGroupParametersBatch(parameterGroup));
+                }
+                catch (Exception ex)
+                {
+                    // Carry on with the other groups, so that a single run reports all of them.
+                    failures.Add(new InvalidOperationException($"Parameter group {parameterGroup.Key.Id}: {ex.Message}", ex));
+                }
             }
 
             // All batches are collected before any of them runs, so none is executed if building
-            // one of them throws.
+            // one of them fails.
+            ThrowIfBatchesNotBuilt(failures, queries.Count + failures.Count);
+
             queries.Execute(true);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every parameter group whose batch could not be built.
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowIfBatchesNotBuilt(List<Exception> failures, int groupCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The details go into the message itself, because it may be all that gets displayed.
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+
+            throw new InvalidOperationException(
+                $"Could not build the denormalize batch for {failures.Count} of {groupCount} parameter groups. No batch was executed."
+                    + Environment.NewLine + details,
+                new AggregateException(failures));
         }
 
         public override bool Visible => true;
